The screen-text helper in the menu tests returns only the first line it finds for a name. A text drawn twice goes unnoticed, and a list such as the daily tasks cannot be checked line by line. That test falls back to substring searches over the whole screenshot, which also pass when a line merely starts with the expected words. Tests need a way to read every text shown under a name. They should then check that key counters and labels appear once, that the daily tasks match whole lines, and that the level 6 home page really has no experience text.

Today `Shown(name)` splits the screenshot on newlines and returns the rest of the first line that starts with the name and ": ", or null. That works for one text per name, but the result cannot tell one occurrence from two. If a page were built twice, or a counter from one view were left under another, the tests would still read the first copy and pass. The suite already guards the same kind of duplication for components in `Count<T>`, which sums over every object so that a second copy shows up as 2. Screen text has no such guard.

The daily task test shows the gap most plainly. Several lines share the name task_text, so `Shown` is no use there. The test takes the raw screenshot and runs `Assert.Contains` for "task_text: Do 10 kickflips / (swimming pool)" and "task_text: Do 20 ollies / (5/20)". That is a substring search over the whole screen. A line reading "task_text: Do 20 ollies / (5/20) extra" would satisfy it, and so would the ollie task listed twice.

What I want is one small reader that returns every value shown under a name, in the order the screenshot lists them. `Shown` should then become a thin wrapper that takes the first entry or null. This keeps one parsing rule, "name: " at the start of the line with the value after it, so the two helpers cannot drift apart. Every existing `Shown` call keeps the result it has now.

I considered giving `Shown` an occurrence index, or making it fail when a name repeats. An index still leaves the caller guessing how many lines there are. Failing on repeats would break task_text, which legitimately repeats. Returning the whole list lets each test say exactly what it means: `Assert.Single` for a counter that must appear once, `Assert.Empty` for a text that must be absent, and `Assert.Contains` over whole values for a list.

With the list, the daily task test compares whole values. For a screen with the kickflip and ollie lines, the new helper yields ["Do 10 kickflips / (swimming pool)", "Do 20 ollies / (5/20)"]. Both `Contains` checks then need an exact element match, and the ollie line with a trailing " extra" would now fail. I also assert that exactly one entry starts with "Do 20 ollies". dt0 holds that one task, so a duplicate row would be a fault. This is stricter than the substring form and drops nothing it checked.

Elsewhere the list mostly supports single-occurrence checks. On the restored home page, gold_text and levelmark_text should each appear once. Otherwise the "700" and "Lv.2" already checked might be only one of two copies. In the board chooser, the shop view's counter reads "3/3". Its comment says the shop view lists only owned boards, which implies the shop's counter replaces the board list's "n/19" rather than sitting beside it. `Assert.Single` on skateno_text pins that down. In the park chooser, after wrapping to park 8, parkname8 and parkprice_text should each appear once. The existing null check on parkname1 stays as it is.

One comment already promises something no line checks. In the level 6 start, the comment says there is no experience text above level 5, but the assertions only cover "Lv.6" and "Legend". Under the present code, nothing would fail if exp_text were still drawn there. `Assert.Empty(ShownAll("exp_text"))` makes the comment true as a check, and it reads more plainly than asserting a null from `Shown`.

There are a few edge cases to consider. A name that is a prefix of another, such as parkname1 against parkname10, cannot collide, because the match includes ": " after the name. Lines are split on '\n' exactly as before, so any line-ending quirk affects both helpers equally and changes nothing for existing calls. An empty list is a valid result, and `Shown` maps it to null as it does today.

None of this touches the program under test. All the new asserts rest on facts the tests already state. These include one board counter per view, one park name and price at a time, the single ollie task held in dt0, and the comment about the missing experience text. I keep the comments in the test's own voice and update the one on `Shown` to say that the first line wins when a name repeats. The imports already include System.Collections.Generic, so `List<string>` needs nothing new. xUnit's `Assert.Single` with a predicate, `Assert.Empty` and `Assert.Contains` over a collection are all in the library the file already uses.

@@ -10,11 +10,22 @@
 /// input would produce.
 /// </summary>
 public class MenuTests {
-	// The text the screen shows for that name, or null.
+	// The text the screen shows for that name, or null; the first line wins if the name repeats.
 	static string Shown(string name) {
+		List<string> all = ShownAll(name);
+		return all.Count > 0 ? all[0] : null;
+	}
+
+	/// <summary>
+	/// Every text the screen shows for that name, in the order the screenshot lists them, so a
+	/// list such as the daily tasks can be checked line by line and a text drawn twice shows up
+	/// as two entries.
+	/// </summary>
+	static List<string> ShownAll(string name) {
+		List<string> all = new List<string>();
 		foreach (string line in Host.Screenshot().Split('\n'))
-			if (line.StartsWith(name + ": ")) return line.Substring(name.Length + 2);
-		return null;
+			if (line.StartsWith(name + ": ")) all.Add(line.Substring(name.Length + 2));
+		return all;
 	}
 
 	static bool Showing(string name) => Host.Element(name) != null;
@@ -81,6 +92,9 @@
 		Assert.Equal("700", Shown("gold_text"));
 		Assert.Equal("Lv.2", Shown("levelmark_text"));
 		Assert.Equal("40/54", Shown("exp_text"));
+		// Home draws its gold and level texts once each, so the first match is the only one.
+		Assert.Single(ShownAll("gold_text"));
+		Assert.Single(ShownAll("levelmark_text"));
 		// Three mission_1_m keys set to 1 count as three missions passed in park 1.
 		Assert.Equal(3, Global.missions_passed[1]);
 		Assert.True(Global.hasPark(4) && Global.hasSkate(3));
@@ -94,6 +108,7 @@
 		App.Do("wait 1");
 		Assert.Equal("Lv.6", Shown("levelmark_text"));
 		Assert.Equal("Legend", Shown("levelname_text"));
+		Assert.Empty(ShownAll("exp_text"));
 		App.NoErrors();
 	}
 
@@ -157,6 +172,8 @@
 		// and a right press wraps to board 0.
 		Assert.Equal(5, UIGlobal.skate_no);
 		Assert.Equal("3/3", Shown("skateno_text"));
+		// The shop's counter takes the place of the board list's rather than sitting beside it.
+		Assert.Single(ShownAll("skateno_text"));
 		Assert.True(Showing("gobg"));
 		App.Do("tap arrowR", "wait 0.2");
 		Assert.Equal(0, UIGlobal.skate_no);
@@ -209,6 +226,8 @@
 		Assert.Equal("PARK 8", Shown("parkname8"));
 		Assert.Null(Shown("parkname1"));
 		Assert.Equal("20000", Shown("parkprice_text"));
+		Assert.Single(ShownAll("parkname8"));
+		Assert.Single(ShownAll("parkprice_text"));
 		App.Do("tap nextpark", "tap nextpark", "wait 0.2");
 		Assert.Equal("PARK 2", Shown("parkname2"));
 		Assert.True(Showing("toselectboard"));
@@ -288,9 +307,11 @@
 		App.Start(App.Saved(0, ("dt3", 3), ("dt0", 2), ("dt0_count", 5)));
 		App.Do("wait 1", "tap buttoncentter_play", "wait 0.3", "tap todailytask", "wait 0.3");
 		Assert.Equal(9, UIGlobal.page);
-		string screen = Host.Screenshot();
-		Assert.Contains("task_text: Do 10 kickflips / (swimming pool)", screen);
-		Assert.Contains("task_text: Do 20 ollies / (5/20)", screen);
+		// Each task is matched as a whole line, and the ollie task from dt0 is listed once.
+		List<string> tasks = ShownAll("task_text");
+		Assert.Contains("Do 10 kickflips / (swimming pool)", tasks);
+		Assert.Contains("Do 20 ollies / (5/20)", tasks);
+		Assert.Single(tasks, t => t.StartsWith("Do 20 ollies"));
 
 		// A payout adds 2 gold, counts as one mission done and marks dt3 as DT_DONE.
 		App.Do("tap goldflash", "wait 1.5");
